Closing the tab of the loaded file always jumps to the last tab in the bar, wherever the user was working before. Someone who flips between two models at the left of a long row, then closes one, lands on an unrelated model at the far right and has to load the right one by hand. Closing the active tab should instead return to the file viewed most recently among those still open, and closing several in turn should keep walking back. The viewing order should survive the tab bar being started again.

When a tab closes and its file is the loaded one, OnCloseTabItem sets currentOpeningLDrawFile to the entry at Count - 1 of tabbedLDrawFileList and opens it. That index says where a tab sits, not when its file was last looked at. The comment there even spells the result out: closing the active B among A, B and C opens C. Each wrong landing costs a model load, and then another to get back.

Nothing in the handlers remembers a viewing order. The arrow handlers step through the list by index and overwrite currentOpeningLDrawFile, and OnClickTabItem does the same with the clicked file. The previous value is gone once the next is stored, so by the time a tab closes there is nothing to go back to. The choice at close time can only improve if the switches leave a trace.

I keep a list called viewedFiles, ordered by last viewing, with the newest at the end. Arriving at a file moves it to the end through markAsViewed, which removes the file and appends it again. Marking the same file twice in a row therefore changes nothing, which matters because a switch and a later completed open may both mark it.

Take tabs A, B, C and D, opened in that order. The list reads A, B, C, D. The user clicks A, giving B, C, D, A, then clicks B, giving C, D, A, B. Closing B today opens D, the entry at Count - 1. With the viewing order, B leaves and the newest survivor is A, which is where the user came from.

Closing A next shows that the walk continues. The remaining order is C, D, so D opens, and after that C. If the same four files are opened and never revisited, D is active, and closing it opens C under both rules. Someone who only opens files and closes them from the right therefore notices no difference.

A cheaper rule would pick the neighbour of the closed tab. It needs no memory, but it still answers a question about position, and it fails as soon as the two models in use are not side by side. A single "previous file" field is the other shortcut. It handles one close and then has nothing left for the second, whereas the task wants several closes in turn to keep walking back.

Reordering tabbedLDrawFileList itself by viewing would avoid a second list, but it is the wrong place. The arrow handlers use its order as the order of the tabs, so they would start jumping about. Other code also takes the last entry of the manager's opened list to look up a tab in OpenedTabMap. The viewing order has to stay separate and private to this component.

The marking belongs where a file becomes the one on screen. Both arrow handlers mark right after choosing the new file, and OnClickTabItem marks after it stores the clicked one. I leave the sequence of opening and storing in each handler as it is, because the click handler opens first while the arrows store first, and the open call may well look at the stored value.

OnOpenLDrawFile marks LoadedFile at its top, ahead of the check for an existing tab. That one call serves a newly opened file as well as one that is opened again while its tab already exists. Without it, reopening a tabbed file would put it on screen without counting as a view, and a later close could skip over it.

Closing removes the file from viewedFiles together with its removal from the tab list, whether or not it is active. Closing a background tab therefore only drops it from the order and switches nothing. For the active case, findLastViewedFile walks from the newest entry backwards and returns the first that still has a place in the tab list. That check matters because the tab list belongs to a shared manager, and other code could shorten it directly.

If no viewed file qualifies, findLastViewedFile falls back to the last tab, which is today's answer. That index is safe because the method is reached only in the else branch, after the empty list has been dealt with. I then mark the chosen file before opening it. For a normal hit this is a repeat, but for the fallback it brings the order back in line with the screen.

The component can start again while the manager still lists its files, and that is what ReloadPrevTabbar exists for. An instance field would lose the order at that moment, so viewedFiles is static. A static list can also go stale, so syncViewedFiles reconciles it before the tabs are rebuilt: entries without a tab go, tabs without an entry come in, and the loaded file is marked if it has a tab.

Tabs without an entry go in as the oldest, keeping their tab order. Suppose viewedFiles holds X, C, A while the tabs are A, B, C, D and A is loaded. X goes, B is inserted at 0 and D at 1, which gives B, D, C, A. Closing A then leads to C, the real previous view, and only afterwards to D and B. With an empty history the result is plain tab order with the loaded file moved to the end, so after it the rightmost tabs come first as they do now.

A test should pin the click example: after viewing A then B among four tabs, closing B makes A current, and closing A makes D current. It should also check that closing a background tab leaves the current file alone, that arrow moves count as views, and that reopening a tabbed file counts too. A last case starts the component a second time and expects the earlier order to hold. The keyboard shortcut closes the tab of currentOpeningLDrawFile, so repeated use of it probably makes a good manual check of the walk back.

@@ -4,8 +4,9 @@
  * handshake: the prepare event saves state and sets isNeedUpdate, model completion promotes it to
  * isNeedUpdate2, and Update then calls OnOpenLDrawFile. Arrow, tab-click and close handlers switch
  * the current file through openModelByLDrawFile and then call updateTabButton, which sets the
- * arrow states, scrolls the current tab into view and places the new-model button. Start rebuilds
- * the tabs from the manager's list.
+ * arrow states, scrolls the current tab into view and places the new-model button. Closing the
+ * active tab returns to the most recently viewed file that is still open. Start rebuilds the tabs
+ * from the manager's list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,13 @@
     private BelleMex belleMex;
 
     /// <summary>
+    /// Tabbed files in the order they were last viewed, the most recent at the end. It is static so
+    /// that the order outlives this component when it starts again; syncViewedFiles then matches it
+    /// to TabbarManager.tabbedLDrawFileList.
+    /// </summary>
+    private static readonly List<LDrawFile> viewedFiles = new List<LDrawFile>();
+
+    /// <summary>
     /// Set when a file open is being prepared, and consumed by HandleOnCompleteOpenModel.
     /// </summary>
     private bool isNeedUpdate;
@@ -74,6 +82,7 @@
         int findIndex = TabbarManager.Instance.tabbedLDrawFileList.IndexOf(TabbarManager.Instance.currentOpeningLDrawFile);
         if (findIndex == 0) return;
         TabbarManager.Instance.currentOpeningLDrawFile = TabbarManager.Instance.tabbedLDrawFileList[findIndex - 1];
+        markAsViewed(TabbarManager.Instance.currentOpeningLDrawFile);
         belleMex.openModelByLDrawFile(TabbarManager.Instance.currentOpeningLDrawFile);
         updateTabButton();
     }
@@ -88,6 +97,7 @@
         int findIndex = TabbarManager.Instance.tabbedLDrawFileList.IndexOf(TabbarManager.Instance.currentOpeningLDrawFile);
         if (findIndex == TabbarManager.Instance.tabbedLDrawFileList.Count - 1) return;
         TabbarManager.Instance.currentOpeningLDrawFile = TabbarManager.Instance.tabbedLDrawFileList[findIndex + 1];
+        markAsViewed(TabbarManager.Instance.currentOpeningLDrawFile);
         belleMex.openModelByLDrawFile(TabbarManager.Instance.currentOpeningLDrawFile);
         updateTabButton();
     }
@@ -99,6 +109,9 @@
     /// </summary>
     private void OnOpenLDrawFile()
     {
+        // Opening a file counts as viewing it, whether or not it already has a tab.
+        markAsViewed(belleMex.LoadedFile);
+
         if (TabbarManager.Instance.tabbedLDrawFileList.Contains(belleMex.LoadedFile))
         {
             Tabbar_TabItem findItem;
@@ -137,19 +150,48 @@
         {
             belleMex.openModelByLDrawFile(ldrawFile);
             TabbarManager.Instance.currentOpeningLDrawFile = ldrawFile;
+            markAsViewed(ldrawFile);
             updateTabButton();
         }
     }
 
     /// <summary>
-    /// Drops the file from the list, the map, the hidden-part registry and the POV export map. If
-    /// no tabs remain, it clears the current file, shows the welcome screen unless the game is
-    /// exiting, and closes all. If the closed file was the loaded one, the last remaining tab is
-    /// opened.
+    /// Moves the file to the most recent end of viewedFiles. Marking the same file twice in a row
+    /// changes nothing.
+    /// </summary>
+    private void markAsViewed(LDrawFile ldrawFile)
+    {
+        viewedFiles.Remove(ldrawFile);
+        viewedFiles.Add(ldrawFile);
+    }
+
+    /// <summary>
+    /// Returns the most recently viewed file that still has a place in the tab list, or the last
+    /// tab if there is none. The tab list must not be empty.
+    /// </summary>
+    private LDrawFile findLastViewedFile()
+    {
+        var tabbedFiles = TabbarManager.Instance.tabbedLDrawFileList;
+
+        for (int i = viewedFiles.Count - 1; i >= 0; i--)
+        {
+            if (tabbedFiles.Contains(viewedFiles[i]))
+                return viewedFiles[i];
+        }
+
+        return tabbedFiles[tabbedFiles.Count - 1];
+    }
+
+    /// <summary>
+    /// Drops the file from the list, the viewing order, the map, the hidden-part registry and the
+    /// POV export map. If no tabs remain, it clears the current file, shows the welcome screen
+    /// unless the game is exiting, and closes all. If the closed file was the loaded one, the most
+    /// recently viewed remaining file is opened.
     /// </summary>
     private void OnCloseTabItem(LDrawFile ldrawFile)
     {
         TabbarManager.Instance.tabbedLDrawFileList.Remove(ldrawFile);
+        viewedFiles.Remove(ldrawFile);
         tabbedLdrawFileToItem.Remove(ldrawFile);
         TabbarManager.Instance.unregisterHiddenParts(ldrawFile);
         TabbarManager.Instance.tabbedLdrawFileToPovExportDir.Remove(ldrawFile);
@@ -165,9 +207,9 @@
         }
         else if (belleMex.LoadedFile == ldrawFile)
         {
-            // For example, closing the active B among tabs A, B, C opens C.
-            TabbarManager.Instance.currentOpeningLDrawFile
-                = TabbarManager.Instance.tabbedLDrawFileList[TabbarManager.Instance.tabbedLDrawFileList.Count - 1];
+            // For example, among tabs A, B, C, closing B after switching to it from A returns to A.
+            TabbarManager.Instance.currentOpeningLDrawFile = findLastViewedFile();
+            markAsViewed(TabbarManager.Instance.currentOpeningLDrawFile);
             belleMex.openModelByLDrawFile(TabbarManager.Instance.currentOpeningLDrawFile);
         }
 
@@ -354,11 +396,39 @@
     }
 
     /// <summary>
+    /// Matches viewedFiles to the tab list: files without a tab are dropped, and tabs that were
+    /// never viewed are put in as the oldest, in tab order. The loaded file becomes the most recent
+    /// one if it has a tab.
+    /// </summary>
+    private void syncViewedFiles()
+    {
+        var tabbedFiles = TabbarManager.Instance.tabbedLDrawFileList;
+        viewedFiles.RemoveAll(viewed => !tabbedFiles.Contains(viewed));
+
+        int neverViewedCount = 0;
+        foreach (LDrawFile ldrawFile in tabbedFiles)
+        {
+            if (!viewedFiles.Contains(ldrawFile))
+            {
+                viewedFiles.Insert(neverViewedCount, ldrawFile);
+                neverViewedCount++;
+            }
+        }
+
+        if (tabbedFiles.Contains(belleMex.LoadedFile))
+        {
+            markAsViewed(belleMex.LoadedFile);
+        }
+    }
+
+    /// <summary>
     /// Each instantiateTabItem call toggles its tab on, so the loaded file's tab is toggled again
     /// afterwards.
     /// </summary>
     private void ReloadPrevTabbar()
     {
+        syncViewedFiles();
+
         foreach (LDrawFile ldrawFile in TabbarManager.Instance.tabbedLDrawFileList)
         {
             instantiateTabItem(ldrawFile);
